Loading a version 5 or version 6 profile can carry data over from the profile loaded before it. If the new profile has no saved car list or no saved results, the previous car list and race list stay in memory, and results are then looked up under the old race keys. Results can also make loading fail outright: if the same result key appears twice, or two stored results resolve to the same result, an exception aborts the load. The same happens when legacy result lines are converted. After any profile load, the car list, race list and best results should reflect only that profile's save, and repeated results should not abort loading.

Both LoadVersion5 and LoadVersion6 read the car list with a guarded assignment: when the ".carlist" string is non-empty, carList becomes a new list of its comma-separated serials. When the string is null or empty, nothing happens. The race list works the same way. raceList is assigned only when ".results" has content. Because Profile is a single shared instance, whatever these fields held from an earlier load survives into the next one. The other list fields in the same methods, friends, beatenUpRacers, prizeCars and places, are cleared before their keys are read, so only carList and raceList behave this way. That is inconsistent, and it is the cause of the problem.

The stale raceList does more damage than the stale carList. The comment in LoadVersion5 says bestResults is cleared before the null check "so a profile with no results ends with an empty set". That only holds if raceList is null. With a stale array from a previous profile, the null check passes. The loop then asks the save for id + "." + raceKey, combining the new profile's id with the old profile's race keys. Usually those keys are probably absent and get skipped. If leftover data happens to exist under such a key, it is loaded into bestResults as though it belonged to the new profile. Even in the best case, raceList itself is left describing results the profile does not have. Anything that probably writes it back later would write the wrong list.

A concrete case: profile A stores ".carlist" = "5,9" and ".results" = "r1,r2". Profile B stores neither. Under the current lines, loading A and then B leaves carList as ["5","9"] and raceList as ["r1","r2"]. bestResults is cleared and refilled from "B.r1" and "B.r2" if those exist. With the fix, loading B leaves carList empty, raceList null and bestResults empty, which is what B's save actually says.

The second weakness is bestResults.Add. bestResults is keyed by RaceResult.Key, so it is probably a dictionary. Add throws when the key already exists. A ".results" value of "r1,r1" loads the same bytes twice, and the second Add throws. Two different stored results whose Key, probably derived from the track and mode, comes out the same throw as well. The exception leaves LoadVersion5 or LoadVersion6 and reaches whoever called the load, with the profile half-populated. ConvertRaceResults and ConvertOldRaceResults share the flaw. The legacy converter calls ConvertRaceResults once per old result string, so one collision there stops the conversion. Because Add comes before SetByteArray, the colliding result is never written back either.

Both problems are about the same thing: results and cars loaded from a profile must be exactly that profile's. So I treat them as one fix.

For the lists, I set carList to an empty list when the stored value is missing or empty, and reset raceList to null before reading ".results". I choose null for raceList, not an empty array, because null is the state the existing code already handles. The load returns early on it, and a profile that never had results starts there. For carList I assign a fresh list instead of calling Clear on the old one. The current code already replaces the list object whenever cars are present, so callers cannot rely on its identity. Assigning also avoids a failure if carList has never been initialised, which these lines do not rule out.

For the duplicates, I replace Add with indexer assignment. The later result for a key then replaces the earlier one. This matches the rule PropsFromString uses for repeated keys, where a later duplicate overwrites the earlier value. I considered keeping the better of two results, but nothing here says how RaceResult instances compare. Inventing a ranking would be a behaviour change the task does not ask for. In the conversion path, indexer assignment also means the result is still written back under its own save key, which a collision currently prevents.

The results loop in LoadVersion5 and LoadVersion6 is identical apart from comments. Fixing it twice invites the two copies to drift, and LoadVersion6's doc comment promises it reads the same keys in the same order as LoadVersion5. So I move the results part into one private method that both loads call at the point where the loop stands now. It resets raceList, reads ".results", clears bestResults, returns when there is no list, and loads each non-empty entry with indexer assignment. The order of reads is unchanged: results are still the last thing read, after garageCounter. The early return becomes a return from the helper, and nothing followed the loop in either load method, so control flow for the callers is the same. The redundant raceKeys and raceKeysToLoad aliases go away inside the helper; iterating raceList directly is equivalent.

The carList fix is applied in both load methods, right where the current guarded assignment is. The helper does not cover it, because it sits among the other reads and ActiveCar is read straight after it. I keep it in place so the read order stays as it is.

Comments need mending. The LoadVersion5 comment about clearing before the null check moves into the helper's summary in a form that is now true: a profile without results ends with no race list and an empty set regardless of the earlier load. ConvertRaceResults' summary says the result is "stored in bestResults". I extend it to say that a result with an already-present key replaces the earlier one. ConvertOldRaceResults refers back to it as "same as the 12-field layout", so it inherits that.

Edge cases to keep in mind. A ".results" string of only commas, such as ",", splits into empty keys. The lookups for id + "." then find nothing and are skipped, as today. A ".carlist" of "," still yields a list of two empty strings, as today. I am not changing how populated values are split. The helper is private and nothing outside this class gains a new entry point. The public signatures of ConvertRaceResults and ConvertOldRaceResults stay the same, so the legacy converter's calls still compile and now simply do not throw on collisions. UpdateVersion5 reads ".carlist" from the save, not from the field, so it is unaffected.

A test should load a profile with cars and results, then one with neither key. It should assert that carList is empty, raceList is null and bestResults is empty. A second test stores ".results" as "r1,r1", or two keys whose results share a Key. It should assert that the load completes with one entry and that the later result wins. For conversion, two legacy lines with identical identifying fields should both convert without an exception, each written back under its own key. bestResults should hold one entry equal to the second.

@@ -53,8 +53,10 @@
 
 		/// <summary>
 		/// Converts one comma-separated race result into a RaceResult. It is stored in bestResults
-		/// and written back under the same key as serialized prop bytes. 12 fields is the layout
-		/// with a race name, 11 is the older one without it. Any other count is ignored.
+		/// and written back under the same key as serialized prop bytes. A result whose Key is
+		/// already in bestResults replaces the earlier one instead of aborting the conversion.
+		/// 12 fields is the layout with a race name, 11 is the older one without it. Any other
+		/// count is ignored.
 		/// </summary>
 		public void ConvertRaceResults(string data, string key)
 		{
@@ -77,7 +79,7 @@
 				raceResult.otherCar = fields[fieldIndex++];
 				raceResult.otherDriver = fields[fieldIndex++];
 				raceResult.numberOfLaps = Convert.ToInt32(fields[fieldIndex++]);
-				bestResults.Add(raceResult.Key, raceResult);
+				bestResults[raceResult.Key] = raceResult;
 				saveManager.SetByteArray(key, raceResult.GetProp().Serialize());
 			}
 			else if (fields.Length == 11)
@@ -120,7 +122,7 @@
 			raceResult.otherCar = fields[fieldIndex++];
 			raceResult.otherDriver = fields[fieldIndex++];
 			raceResult.numberOfLaps = Convert.ToInt32(fields[fieldIndex++]);
-			bestResults.Add(raceResult.Key, raceResult);
+			bestResults[raceResult.Key] = raceResult;
 			saveManager.SetByteArray(key, raceResult.GetProp().Serialize());
 		}
 
@@ -198,10 +200,16 @@
 			// The active steering settings start from the keyboard values.
 			SteeringSensitivity = keyboardSensitivity;
 			SteeringGamma = keyboardGamma;
+			// The car list is replaced even when the key is missing or empty, so a profile
+			// without cars does not keep the list of the profile loaded before it.
 			string carListValue = saveManager.GetString(id + ".carlist");
 			if (carListValue != null && carListValue.Length > 0)
 			{
 				carList = new List<string>(carListValue.Split(','));
+			}
+			else
+			{
+				carList = new List<string>();
 			}
 			ActiveCar = saveManager.GetString(id + ".activecar");
 			MissionControl.Instance.MissionName = saveManager.GetString(id + ".missionName");
@@ -212,20 +220,29 @@
 			VFactory.Instance.SerialCounter = saveManager.GetInt(id + ".serialCounter");
 			VFactory.Instance.Version = saveManager.GetInt(id + ".factoryVersion");
 			garageCounter = saveManager.GetInt(id + ".garageCounter");
+			LoadRaceResults(id);
+		}
+
+		/// <summary>
+		/// Reads the race list and the stored race results of a version 5 or 6 profile. The race
+		/// list is reset first, so a profile with no results ends with no race list and an empty
+		/// set, whatever was loaded before. A result whose Key was already loaded replaces the
+		/// earlier one, so a repeated entry does not abort the load.
+		/// </summary>
+		private void LoadRaceResults(string id)
+		{
+			raceList = null;
 			string resultsValue = saveManager.GetString(id + ".results");
 			if (resultsValue != null && resultsValue.Length > 0)
 			{
 				raceList = resultsValue.Split(',');
 			}
-			// Cleared before the null check, so a profile with no results ends with an empty set.
 			bestResults.Clear();
 			if (raceList == null)
 			{
 				return;
 			}
-			string[] raceKeys = raceList;
-			string[] raceKeysToLoad = raceKeys;
-			foreach (string raceKey in raceKeysToLoad)
+			foreach (string raceKey in raceList)
 			{
 				byte[] byteArray = saveManager.GetByteArray(id + "." + raceKey);
 				// Results with no stored data are skipped.
@@ -235,7 +252,7 @@
 					vProp.Deserialize(byteArray);
 					RaceResult raceResult = new RaceResult();
 					raceResult.SetProp(vProp);
-					bestResults.Add(raceResult.Key, raceResult);
+					bestResults[raceResult.Key] = raceResult;
 				}
 			}
 		}
@@ -402,6 +419,10 @@
 			{
 				carList = new List<string>(carListValue.Split(','));
 			}
+			else
+			{
+				carList = new List<string>();
+			}
 			ActiveCar = saveManager.GetString(id + ".activecar");
 			MissionControl.Instance.MissionName = saveManager.GetString(id + ".missionName");
 			MissionControl.Instance.MissionData = saveManager.GetByteArray(id + ".missionData");
@@ -411,30 +432,7 @@
 			VFactory.Instance.SerialCounter = saveManager.GetInt(id + ".serialCounter");
 			VFactory.Instance.Version = saveManager.GetInt(id + ".factoryVersion");
 			garageCounter = saveManager.GetInt(id + ".garageCounter");
-			string resultsValue = saveManager.GetString(id + ".results");
-			if (resultsValue != null && resultsValue.Length > 0)
-			{
-				raceList = resultsValue.Split(',');
-			}
-			bestResults.Clear();
-			if (raceList == null)
-			{
-				return;
-			}
-			string[] raceKeys = raceList;
-			string[] raceKeysToLoad = raceKeys;
-			foreach (string raceKey in raceKeysToLoad)
-			{
-				byte[] byteArray = saveManager.GetByteArray(id + "." + raceKey);
-				if (byteArray != null && byteArray.Length != 0)
-				{
-					VProp vProp = new VProp();
-					vProp.Deserialize(byteArray);
-					RaceResult raceResult = new RaceResult();
-					raceResult.SetProp(vProp);
-					bestResults.Add(raceResult.Key, raceResult);
-				}
-			}
+			LoadRaceResults(id);
 		}
 	}
 }
